PerlinNoise can only hold one noise field at a time. Its tables are class-wide, so seeding a second field wipes out the first, and anything mixing two seeds has to reseed before every switch. Reseeding is not even dependable: a seed used again later can give slightly different noise, because part of the previous shuffle leaks into the next one. We want several independently seeded fields usable side by side, and a given seed always giving the same noise. Existing static calls must keep working, and the values from a first seeding must not change.

The permutation and gradient tables are static fields, and InitializeGradients writes straight into them. ComputeNoise and ComputeTurbulence take a channel and a point but nothing that says which seed they mean, so they always answer for whichever seed was applied last. The class can describe one noise field per process, and that is the root of both things I want to fix.

The first consequence is plain interference. If one piece of code seeds with 5 and another then seeds with 9, the first one silently gets the noise of seed 9 from that moment on. The only defence is to reseed before each use, which refills four gradient tables and reshuffles the permutation every time, and which fails as soon as two users interleave their work.

The second consequence is subtler and sits in the shuffle. The loop starts at index tableSize, one past the 256 entries that have just been set to their own index. Entry 256 is not reset by the fill. In a fresh process it is 0, but the mirroring step at the end of a seeding copies permutation[0] into it. The next seeding therefore begins its shuffle with a value left over from the previous one.

A worked case shows the effect. Say the first draw of the shuffle is 700, so swapIndex is 700 % 256 = 188. On the first seeding the swap moves 188 out to entry 256 and puts 0 into entry 188. Suppose that seeding ends with 37 in entry 0, so mirroring leaves 37 in entry 256. Seeding again with the same seed draws the same 700, but now 37 goes into entry 188 where 0 went before. The draws do not depend on the table's contents, so the remaining swaps are identical and the two permutations end up differing in one of the first 256 entries. That is enough to change the noise in every cell that hashes through it.

Both problems go away if the tables belong to an object. I make permutation and gradients readonly instance fields, allocated by a parameterless constructor, and let a constructor taking a seed fill, shuffle and mirror them. Every seeded field starts from newly allocated arrays, so entry 256 is always 0 when the shuffle begins. In the example above, entry 188 receives 0 the first time, the second time and every time after that.

I considered simply clearing entry 256 before the shuffle. It would cure the repeatability fault in one statement, but two seeds would still fight over one set of tables. I also considered a class-wide lookup from seed to tables, with an extra seed argument on each call. That adds a lifetime question about when tables may be dropped, whereas an object the caller holds settles it naturally.

The static methods have to stay, because the rest of the program probably goes through them. C# does not allow a static and an instance method with the same signature in one class, so the per-field versions need names of their own: Noise and Turbulence. ComputeNoise and ComputeTurbulence keep their exact signatures, including the ref on point, and forward to a single shared instance. Turbulence itself takes point without ref, since the method only reads the two coordinates and never replaces the array.

InitializeGradients becomes the act of replacing that shared instance with a newly seeded one. Fields that callers have created for themselves are untouched by it. The static constructor creates the initial shared instance without a seed, so its entries are all zero and the static noise is still 0 before any seeding, as the header comment promises today. That creation has to come last in the static constructor, because the instance constructor sizes its arrays from tableSize.

Keeping a public parameterless constructor is deliberate. The class declares no instance constructor at present, so new PerlinNoise() already compiles, and declaring only the seeded one would take that away. An unseeded field that is zero everywhere is a harmless meaning for it, and it is exactly what the shared instance needs at startup.

The seeding work falls into three steps: gradients, shuffle, mirror. I give each its own private method, so the constructor reads as that sequence. The order of random draws must not move, since it decides every value. FillGradients draws first and returns the generator state, and ShufflePermutation continues from it. Setting the permutation entries to their own index moves into the shuffle method, which is safe because that assignment draws nothing.

The shuffle's odd starting point stays as it is. Starting at tableSize means one value of the range 0 to 255 is normally displaced by a second 0, and starting at 255 would look tidier. It would also shift the whole draw sequence by one and change the noise of every existing seed. I leave a comment there so that nobody tidies it without knowing the cost.

The visible changes for existing callers come down to this: the first seeding in a process gives the same tables as before, and so the same noise. A second or later seeding may give slightly different noise from what it gives now, because the leftover no longer enters. That is the requested repair, but anyone who has stored output rendered after a reseed should expect a small difference. Each seeding also allocates new arrays, 514 ints and 4112 doubles, roughly 35 KB, in place of reusing one set. That seems a fair price for an operation done once per field.

There is a modest gain for overlapping use as well. After construction nothing writes to a field's tables, and ComputeTurbulence picks up the shared instance once per call, so a single sum over octaves stays on one field even if the shared one is replaced meanwhile. I do not go further and promise anything about when another thread sees a newly seeded shared field.

A test should pin down four things. Two fields with different seeds, evaluated alternately, give the same values as each does alone. Seeding statically with 5, then 9, then 5 again gives identical noise for both uses of 5. The static methods agree exactly with an instance of the same seed, for both the fractal and the absolute sum and with stitching on and off. And before any seeding, ComputeNoise returns 0. The last one needs its own process or has to run first, since the shared field keeps its seed once it has one.

@@ -1,10 +1,13 @@
 /*
- * Produces two-dimensional gradient noise, and sums of it over octaves, from static tables shared
- * by every caller. InitializeGradients seeds a generator through NormalizeSeed and NextRandom,
- * fills four tables of unit gradients and a shuffled permutation, then mirrors both past
- * tableSize. Until it runs, all entries are zero and ComputeNoise returns 0. ComputeTurbulence
- * scales a point, optionally snaps the frequencies for tiling, and sums ComputeNoise once per
- * octave.
+ * Produces two-dimensional gradient noise, and sums of it over octaves. Each instance is one noise
+ * field and owns the tables grown from its seed, so fields with different seeds can be used side
+ * by side. The seeded constructor starts a generator through NormalizeSeed and NextRandom, fills
+ * four tables of unit gradients and a shuffled permutation, then mirrors both past tableSize;
+ * nothing writes to them afterwards. Turbulence scales a point, optionally snaps the frequencies
+ * for tiling, and sums Noise once per octave.
+ *
+ * The static InitializeGradients, ComputeNoise and ComputeTurbulence work on one shared field.
+ * Until InitializeGradients runs, all entries of that field are zero and ComputeNoise returns 0.
  */
 using System;
 
@@ -26,8 +29,14 @@
 	/// The second half repeats the first, so permutation[row + y] with both terms up to 255 needs
 	/// no second wrap.
 	/// </summary>
-	private static int[] permutation;
-	private static double[,,] gradients;
+	private readonly int[] permutation;
+	private readonly double[,,] gradients;
+
+	/// <summary>
+	/// The field behind the static methods. InitializeGradients replaces it as a whole and never
+	/// rewrites its tables in place.
+	/// </summary>
+	private static PerlinNoise shared;
 
 	private static int randomModulus;
 
@@ -68,19 +77,52 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Creates an unseeded field: every table entry is zero, so its noise is 0 everywhere.
+	/// </summary>
+	public PerlinNoise()
+	{
+		permutation = new int[tableSize + tableSize + 2];
+		gradients = new double[4, tableSize + tableSize + 2, 2];
+	}
+
+	/// <summary>
+	/// Creates the field grown from a seed. Its tables are new and are written only here, so a
+	/// seed gives the same noise every time, whatever other fields exist or existed before.
+	/// </summary>
+	public PerlinNoise(int seed) : this()
+	{
+		// The shuffle continues the random sequence where the gradients leave it, so the order
+		// of these steps decides the noise.
+		seed = NormalizeSeed(seed);
+		seed = FillGradients(seed);
+		ShufflePermutation(seed);
+		MirrorTables();
+	}
+
+	/// <summary>
+	/// Seeds the shared field used by ComputeNoise and ComputeTurbulence. Fields that callers
+	/// created themselves are not affected.
+	/// </summary>
 	public static void InitializeGradients(int seed)
 	{
+		shared = new PerlinNoise(seed);
+	}
+
+	/// <summary>
+	/// Fills the first tableSize entries of all four channels with unit gradients. Returns the
+	/// generator state after the last draw.
+	/// </summary>
+	private int FillGradients(int seed)
+	{
 		double length;
-		int index, component, table, temp, swapIndex;
-
-		seed = NormalizeSeed(seed);
+		int index, component, table;
 
 		// Fill the tables with random numbers
 		for (table = 0; table < 4; table++)
 		{
 			for (index = 0; index < tableSize; index++)
 			{
-				permutation[index] = index;
 				for (component = 0; component < 2; component++)
 				{
 					// A positive random value is mapped into -256..255 and divided by 256: 700
@@ -94,14 +136,40 @@
 			}
 		}
 
+		return seed;
+	}
+
+	/// <summary>
+	/// Writes 0..255 into the first tableSize entries and shuffles them, drawing onwards from the
+	/// given generator state.
+	/// </summary>
+	private void ShufflePermutation(int seed)
+	{
+		int index, temp, swapIndex;
+
+		for (index = 0; index < tableSize; index++)
+		{
+			permutation[index] = index;
+		}
+
+		// The first pass swaps in entry tableSize, which is still 0 in a new table, so one value
+		// normally gives way to a second 0. Starting lower would shift every later draw and
+		// change the noise of all seeds.
 		for (index = tableSize; index >= 0; index--)
 		{
 			temp = permutation[index];
 			permutation[index] = permutation[swapIndex = (seed = NextRandom(seed)) % tableSize];
 			permutation[swapIndex] = temp;
 		}
-
-		// Copies entries 0..257 to 256..513, filling both arrays to their end.
+	}
+
+	/// <summary>
+	/// Copies entries 0..257 to 256..513, filling both arrays to their end.
+	/// </summary>
+	private void MirrorTables()
+	{
+		int index, component, table;
+
 		for (index = 0; index < tableSize + 2; index++)
 		{
 			permutation[tableSize + index] = permutation[index];
@@ -123,7 +191,19 @@
 		return value * value * (3 - 2 * value);
 	}
 
+	/// <summary>
+	/// Evaluates the shared field; see Noise.
+	/// </summary>
 	public static double ComputeNoise(int channel, double[] point, ref TileBounds bounds)
+	{
+		return shared.Noise(channel, point, ref bounds);
+	}
+
+	/// <summary>
+	/// Evaluates one channel, 0..3, of this field at a point. Lattice cells wrap only while
+	/// bounds.agnt is positive.
+	/// </summary>
+	public double Noise(int channel, double[] point, ref TileBounds bounds)
 	{
 		double position, fracX, fracX1, fracY, fracY1, curveX, curveY, u, v, top, bottom;
 		int x0, x1, y0, y1, row0, row1, g00, g10, g01, g11;
@@ -189,7 +269,20 @@
 		return top + curveY * (bottom - top);
 	}
 
+	/// <summary>
+	/// Sums the shared field over octaves; see Turbulence. The whole sum uses the field that is
+	/// shared when the call starts.
+	/// </summary>
 	public static double ComputeTurbulence(int channel, ref double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight)
+	{
+		return shared.Turbulence(channel, point, baseFrequencyX, baseFrequencyY, octaves, fractalSum, stitchTiles, tileX, tileY, tileWidth, tileHeight);
+	}
+
+	/// <summary>
+	/// Sums one channel of this field over octaves at a point, which is read but not changed. The
+	/// tile arguments matter only when stitchTiles is set.
+	/// </summary>
+	public double Turbulence(int channel, double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight)
 	{
 		double sum, lowFrequency, highFrequency, ratio;
 		double[] scaled;
@@ -241,9 +334,9 @@
 		for (octave = 0; octave < octaves; octave++)
 		{
 			if (fractalSum)
-				sum += (double)(ComputeNoise(channel, scaled, ref bounds) / ratio);
+				sum += (double)(Noise(channel, scaled, ref bounds) / ratio);
 			else
-				sum += (double)(System.Math.Abs(ComputeNoise(channel, scaled, ref bounds)) / ratio);
+				sum += (double)(System.Math.Abs(Noise(channel, scaled, ref bounds)) / ratio);
 
 			scaled[0] *= 2;
 			scaled[1] *= 2;
@@ -268,13 +361,13 @@
 		tableMask = 255;
 		offset = 0x1000;
 
-		permutation = new int[tableSize + tableSize + 2];
-		gradients = new double[4, 514, 2];
-
 		randomModulus = Int32.MaxValue;
 
 		randomMultiplier = 16807;
 		randomQuotient = 127773;
 		randomRemainder = 2836;
+
+		// Must come last: the instance constructor sizes its tables from tableSize.
+		shared = new PerlinNoise();
 	}
 }
